Both sword tests build the sword by hand in the same two lines: a PlayerSword named "Sword" plus a trigger BoxCollider. If the sword ever needs more setup, both copies must change together. The sword should be built in one shared place, next to the enemy builder, without changing what either test checks.

SwordKillsAnArcherAndCountsTheKill and OnlyTheSkullOrMaceWoundsTheSpiderUntilItDies both start the same way. They call Make<PlayerSword>("Sword") and then add a BoxCollider with isTrigger set to true on its game object. The trigger is what makes the sword work in these tests. The enemy is moved onto the sword between steps, and only a trigger collider raises the enter callback that kills it. A copy that forgot the trigger line would quietly stop killing anything, and both tests would fail in a confusing way. The file already has a static Enemy builder for the other half of these tests. The sword is the one piece still built inline, twice.

I'll add a small builder beside Enemy that makes the sword with its trigger and returns it. I'll give it a doc comment explaining why the trigger matters, which the inline copies don't say. I'm making it an instance method, not static like Enemy. BuildPlayer calls Make from inside an instance lambda, but I shouldn't assume Make is static, so an instance method is the safe choice. The name Sword differs in case from the local sword in the spider test, so there is no clash.

The archer test never uses the sword after creating it, so a bare Sword() call is enough there. The spider test keeps its local as PlayerSword sword = Sword(). It still sets sword.tag to "katana", "mace" and "skull" in turn, after the sword exists, exactly as before. The order relative to lastFight.SpiderHealth = 2 stays the same. The spider test still starts at health 2 and ends at 0, because only the mace and skull wound it. Nothing about collider size or position changes. The sword sits at the origin as Make leaves it, and the enemies still move from x 10 to the origin.

No assertion is touched, and no check is loosened. Both tests should pass unchanged. The only difference is that the sword setup now lives in one place.

@@ -795,11 +795,19 @@
         return enemy;
     }
 
-    [Fact]
-    public void SwordKillsAnArcherAndCountsTheKill()
-    {
+    /// <summary>The player's sword with a trigger collider, so an enemy moved onto it is hit.</summary>
+    PlayerSword Sword()
+    {
+        // Without the trigger, moving an enemy onto the sword raises no hit and nothing dies.
         PlayerSword sword = Make<PlayerSword>("Sword");
         sword.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        return sword;
+    }
+
+    [Fact]
+    public void SwordKillsAnArcherAndCountsTheKill()
+    {
+        Sword();
         // The enemy starts at x 10 and is moved onto the sword between frames, so the trigger
         // meets it.
         GameObject enemy = Enemy("EnemyArcher1", "EnemyArcher1", new Vector3(10, 0, 0), "ARCH_Dying");
@@ -822,8 +830,7 @@
         // SpiderHealth starts at 2 and each weapon enters and leaves the spider once. It ends at
         // 0, the spider plays its death clip and loses its collider, and Dog reads "no".
         lastFight.SpiderHealth = 2;
-        PlayerSword sword = Make<PlayerSword>("Sword");
-        sword.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        PlayerSword sword = Sword();
         GameObject spider = null;
         EngineHost.Build(() =>
         {
